UpdateCondition is harder to read than it needs to be. It searches the tracked conditions twice to find one wrapper, and its rule for dropping a condition is spread over nested negated checks. Simplify both so the rule reads plainly, with no change in which conditions are kept.

UpdateCondition starts by building a lazy Where query, then asks it for Count() and, if that is above zero, for First(). Each call runs the query again. With three tracked wrappers and the match in first position, Count() makes three Parent comparisons and First() makes a fourth, all to answer one question. The end of the method has a different awkwardness: an outer test on Retain and Acknowledged wraps an inner test on Active, both phrased as negations, so the reader has to combine them to learn when a condition leaves the list.

For the lookup, FirstOrDefault with the same predicate says exactly what the comment above it promises: the first match, or null. The present line already assigns null to an AEViewCondition, so the default for a missing match is the same value, and the null check that follows needs no adjustment. In the example above it stops after one comparison. For the removal, I name the two reasons to keep a condition, being active and awaiting acknowledgement, and remove it when neither holds. Merely joining the two ifs with && would flatten the nesting but leave the mixed negations in place.

The negation is the part to get right. The outer test is "not Retain, or Acknowledged", whose opposite is "Retain and not Acknowledged". A state of Retain alone fails the outer test today and stays; under the new form awaitingAcknowledgement is true, so it stays. Retain with Acknowledged passes both tests today and is removed; under the new form both names are false, so it is removed too. Any state with Active stays either way. The order of the removal and the handler detachment also remains.

DataHubAlarmModel creates this view model and exposes it, and nothing it relies on changes, since the method signature is untouched. A test should pin down all eight combinations of Active, Retain and Acknowledged, plus a second update of a tracked condition, which must reuse its wrapper rather than add another.

@@ -110,10 +110,9 @@
 
         public void UpdateCondition(AECondition cond)
         {
-            var conditions = ActiveConditions.Where(x => x.Parent == cond);
             // The first wrapper whose Parent == cond, or null when the condition is not tracked
             // yet.
-            AEViewCondition conditionViewModel = conditions.Count() > 0 ? conditions.First() : null;
+            AEViewCondition conditionViewModel = ActiveConditions.FirstOrDefault(x => x.Parent == cond);
 
             if (conditionViewModel == null)
             {
@@ -131,15 +130,13 @@
             // already acknowledged. An inactive, retained, unacknowledged one stays so it can
             // still be acknowledged. A newly wrapped inactive condition can be added and removed
             // in the same call.
-            if (!cond.State.HasFlag(AEStateFlags.Retain) || cond.State.HasFlag(AEStateFlags.Acknowledged))
+            bool active = cond.State.HasFlag(AEStateFlags.Active);
+            bool awaitingAcknowledgement = cond.State.HasFlag(AEStateFlags.Retain)
+                && !cond.State.HasFlag(AEStateFlags.Acknowledged);
+            if (!active && !awaitingAcknowledgement)
             {
-                // Need to remove the condition once it is no longer active
-                if (!cond.State.HasFlag(AEStateFlags.Active))
-                {
-                    // Condition is no longer active, remove from active alarm view
-                    ActiveConditions.Remove(conditionViewModel);
-                    conditionViewModel.StateChanged -= AEViewModel_StateChanged;
-                }
+                ActiveConditions.Remove(conditionViewModel);
+                conditionViewModel.StateChanged -= AEViewModel_StateChanged;
             }
         }
 
